The outfit texture builder assumes its sources have fixed sizes: it reads the skin at body coordinates from 0 to 255 and the pants and shirt at quadrant coordinates from 0 to 127, without checking how large the textures really are. A skin or clothing texture at any other resolution gives a wrong body. A smaller one wraps or smears its edge. A larger one is cropped to its bottom-left corner. Each source should fill its whole region at whatever resolution it has, and sources that already have the expected size should come out exactly as they do today.

`UpdateTexture` builds a 256×256 body texture pixel by pixel. For every (x, y) it takes `skin.GetPixel(x, y)`. In the bottom-left quadrant it blends in `lower.GetPixel(x, y)`. In the top-right quadrant it blends in `upper.GetPixel(x-128, y-128)`. None of these calls looks at `skin.width`, `lower.width` or `upper.width`. The code silently relies on the skin being 256×256 and on the shirt and pants having their artwork in a 128×128 block starting at the origin.

That assumption breaks as soon as an artist supplies a texture at a different resolution. `Texture2D.GetPixel` does not reject coordinates outside the texture. It applies the texture's wrap mode, so the result either repeats the image or stretches its last row and column. Take a 128×128 skin. Body pixel (200, 150) reads skin texel (200, 150), which wraps to (72, 22) or clamps to (127, 127). Either way the skin's upper-right quarter comes out wrong. A 512×512 skin goes the other way: only its bottom-left quarter is ever read, so the body shows a magnified corner of the skin. The shirt and pants behave the same within their quadrants. A 64×64 shirt tiles four times or smears, and a 256×256 pair of pants is cropped to its bottom-left 128×128.

The rule I want is that each source fills its region no matter what size it is. The skin maps onto the 256×256 body, and the pants and shirt each map onto a 128×128 quadrant. The natural tool is a small sampling helper that takes a source, a coordinate inside the region, and the region's size, and returns the colour. When the source is exactly size×size, it calls `GetPixel(x, y)` directly, so the common case is identical texel for texel. Otherwise it scales each axis separately with integer nearest-neighbour mapping: `x * width / size` and `y * height / size`, clamped to the texture as a safeguard. Non-square sources still fill the region. A 256×128 skin maps body row y to skin row y/2.

I considered `GetPixelBilinear` with normalised coordinates, since Unity offers it and it handles scaling directly. However, at exact texel centres it still depends on floating-point rounding, and for a 256×256 skin it can blend neighbouring texels slightly instead of reproducing them exactly. That would quietly change every existing outfit, and the blending rule in `BlendColors` makes exact values matter. An overlay texel with grayscale exactly 0 passes the skin through, and grays up to 3/64 darken it. Filtering could push a pure black pixel just above zero and turn a see-through pixel into an opaque dark one. Nearest-neighbour keeps every output colour an actual texel of the source, so those thresholds behave the same as before.

The region sizes need names. The literals 256 and 128 currently appear in the texture constructor, the loop bounds, the quadrant tests and the shirt shift, and the new helper has to be told the same numbers. I will give them two constants, `bodySize` and `overlaySize`, and use them throughout the loop. Then the sampling sizes cannot drift away from the quadrant bounds. The test `x > 127` becomes `x >= overlaySize`, which is the same condition. Since `overlaySize` is half of `bodySize`, the quadrants still split the body evenly.

Some comments also have to change. The class summary only says that a 256×256 texture is built, and it should state which region each source fills and that other resolutions are scaled. The quadrant comment says pants are read at the same coordinates and gives (200,150) reading shirt pixel (72,22). That example now holds only for a 128×128 shirt, so I will say so and add a second case. For a 64×64 shirt the same body pixel reads (200−128)·64/128 = 36 and (150−128)·64/128 = 11, which is texel (36, 11).

Here are the two examples in both versions. For a 256×256 skin, 128×128 pants and 128×128 shirt, every read hits the direct `GetPixel` path with the same coordinates as before, so the body texture is unchanged. For a 128×128 skin, body pixel (200, 150) currently reads out of range and depends on wrap mode. Under the new rule it reads skin texel (100, 75), which is 200·128/256 and 150·128/256, and each skin texel covers a 2×2 block of the body.

One behaviour does change on purpose. A 256×256 pants or shirt texture is read today only through its bottom-left 128×128 corner. From now on it is shrunk to fill the quadrant, so body pixel (10, 10) reads pants texel (20, 20) instead of (10, 10). I think this is correct, because the old result was cropping and not a layout anyone chose. Shirt artwork cannot have been placed in the top-right corner of a large texture, since the shift by 128 always read from the origin. Clothing is still probably authored at 128×128, and that size is untouched.

There are a few edge cases. Integer overflow is no concern, because x stays below 256 and texture widths are bounded by Unity far below the point where `x * width` overflows an int. A 1×1 source produces 0 on every coordinate and fills the region with one colour, which is the sensible result. The clamp can never trigger when x is inside the region, because x < size gives x·width/size < width, but it costs nothing and covers a caller that passes an out-of-range coordinate. Null sources never reach the helper, because the existing `null != lower` and `null != upper` tests stay in front of it. The skin is dereferenced exactly as before.

Performance stays close to what it is now. The helper adds one size comparison per texel, plus two multiplications and divisions when scaling. That is small next to the 65,536 `SetPixel` calls and at least as many `GetPixel` calls the loop already makes. I will not precompute per-row scales, because that would spread the logic across the loop for no measurable gain.

Nothing outside the method changes its interface. `UpdateTexture`, `SetHeadPiece`, `SetFaceProp` and the public IDs keep their signatures. The customizer keeps calling `UpdateTexture` after setting `lowerID`, and the generated texture is still 256×256. The constants are private, and the new helper is private and static.

A test should pin down three things. First, with expected-size sources, sampled body pixels must equal the source texels exactly, including a pure black overlay texel letting skin through. Second, with a 128×128 skin, body pixel (200, 150) must equal skin texel (100, 75). Third, with a 64×64 shirt, body pixel (200, 150) must equal the blended result for shirt texel (36, 11). A 256×256 pants texture should show its texel (20, 20) at body pixel (10, 10).

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds a 256×256 body texture from skin, shirt and pants, and attaches hat and face props to the
-/// head.
+/// head. The skin fills the whole body texture and the pants and shirt each fill a 128×128 quadrant.
+/// Sources of another resolution are stretched or shrunk to fill their region instead of being read
+/// as if they had the expected size.
 /// </summary>
 public class CharacterOutfit : MonoBehaviour
 {
@@ -25,6 +27,14 @@
     Color skinColor;
     Color overlayColor;
     bool useOverlay;
+    /// <summary>
+    /// Size of the generated body texture and of the region the skin source fills.
+    /// </summary>
+    const int bodySize = 256;
+    /// <summary>
+    /// Size of the pants and shirt quadrants and of the region each of their sources fills.
+    /// </summary>
+    const int overlaySize = 128;
 
     void Start( )
     {
@@ -96,7 +106,7 @@
         if (null == texture)
         {
             // Created once with mipmaps and linear color, then overwritten on every call.
-            texture = new Texture2D(256, 256, TextureFormat.ARGB32, true, true);
+            texture = new Texture2D(bodySize, bodySize, TextureFormat.ARGB32, true, true);
         }
         upper = null;
         lower = null;
@@ -121,25 +131,26 @@
             lower = OutfitManager.instance.GetPants(lowerID).texture;
         }
 
-        for (int y = 0; y < 256; ++y )
-        {
-            for( int x = 0 ; x < 256; ++x )
+        for (int y = 0; y < bodySize; ++y )
+        {
+            for( int x = 0 ; x < bodySize; ++x )
             {
-                skinColor = skin.GetPixel(x, y);
+                skinColor = SamplePixel(skin, x, y, bodySize);
                 useOverlay = false;
                 overlayColor = Color.white;
                 
-                // The bottom-left quadrant takes pants at the same coordinates and the top-right
-                // takes the shirt shifted by 128. For example, pixel (200,150) reads shirt pixel
-                // (72,22). The other two quadrants are plain skin.
-                if (null != lower && x < 128 && y < 128)
+                // The bottom-left quadrant takes pants and the top-right takes the shirt shifted by
+                // 128, each read as a 128×128 image. For example, with a 128×128 shirt pixel
+                // (200,150) reads shirt pixel (72,22), and with a 64×64 shirt it reads (36,11).
+                // The other two quadrants are plain skin.
+                if (null != lower && x < overlaySize && y < overlaySize)
                 {
-                    overlayColor = lower.GetPixel(x, y);
+                    overlayColor = SamplePixel(lower, x, y, overlaySize);
                     useOverlay = true;
                 }
-                else if (null != upper && x > 127 && y > 127)
+                else if (null != upper && x >= overlaySize && y >= overlaySize)
                 {
-                    overlayColor = upper.GetPixel(x-128, y-128);
+                    overlayColor = SamplePixel(upper, x - overlaySize, y - overlaySize, overlaySize);
                     useOverlay = true;
                 }
 
@@ -208,6 +219,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads texel (x,y) of a size×size region from source. A source of exactly that size is read
+    /// directly. Any other size is scaled to the region with nearest-neighbour sampling, so a
+    /// smaller source is stretched instead of wrapping or repeating its edge, and a larger one is
+    /// shrunk instead of being cut off past the region. Width and height scale separately.
+    /// </summary>
+    static Color SamplePixel( Texture2D source, int x, int y, int size )
+    {
+        int width = source.width;
+        int height = source.height;
+        if ( width == size && height == size )
+        {
+            return source.GetPixel( x, y );
+        }
+
+        int sourceX = Mathf.Clamp( x * width / size, 0, width - 1 );
+        int sourceY = Mathf.Clamp( y * height / size, 0, height - 1 );
+        return source.GetPixel( sourceX, sourceY );
+    }
+
     Color BlendColors( Color skin, Color overlay )
     {
         Color final = new Color( 1f, 1f, 1f, 1f );
